Let callers of ActionLogHelper say that certain failures of a call are expected. Today every exception that passes through any of the four wrapper variants is written to the log as an error, even when the caller regards that outcome as normal, such as a cancelled or timed-out operation. The error log then mixes routine outcomes with real faults. A caller should be able to decide, per call, which exceptions get no error entry. They must still be rethrown exactly as now, and a faulty decision must never replace the original exception. Calls that state nothing keep today's logging.

The helper treats all failures alike. In each of the four variants, once actionException is not null, the code calls _logger?.Error with the text "Exception in {0} : {1}", the method name and the message, and then rethrows through ExceptionDispatchInfo. The only thing that can suppress the entry is a missing logger, and that is decided for the whole helper instance. Nothing in the signatures lets a caller say that one particular call may fail in a way that is perfectly normal.

That matters because of the namespace this sits in. Calls around GATT probably get cancelled or time out as part of ordinary use, and the caller is the one who knows whether that is a fault. With the present lines, its only way to keep such an outcome out of the error log is to skip the wrapper or build the helper without a logger, and either choice also loses the entries for genuine faults.

I want the choice to be made per call, so each variant gets an optional last parameter, isExpected, of type Func<Exception, bool>, defaulting to null. Putting it on the constructor would be shorter, but one helper instance serves calls with different method names, and a timeout that is routine for one of them can be a defect for another. The method name is already passed with each call, so the rule for judging its failures belongs next to it.

A fixed rule, such as never logging OperationCanceledException, would need no new parameter, yet it would silently change what existing calls write, and it would guess on the caller's behalf. A list of exception types is another possibility, but a type alone cannot separate two failures that share a class and differ in a property or an inner exception. A predicate covers both situations, and the simple case stays a short lambda.

The decision should live in one place. The four log statements are identical today, and repeating a condition in front of each would invite them to drift apart. So I move the statement into a private method, LogUnlessExpected, and have each variant call it just before the rethrow. The rethrow itself stays in the variants, directly after that call, which keeps it obvious that the filter influences logging and nothing else. The message format and the arguments given to Error remain as they are.

The filter is caller code and can itself throw. If that escaped, it would leave the wrapper before the rethrow is reached, and the caller would receive the filter's exception in place of the real one. That would break the promise in the header comment that callers see the same exception as without the wrapper. I therefore evaluate the filter in a small method that catches whatever it throws and answers false. The original exception is then logged as an unexpected one, which is the safe direction to err in. C# treats a throwing exception filter in a when clause the same way, so the behaviour should not surprise anyone. The cost is that the filter's own failure leaves no trace, which I accept and state in a comment.

Take a call with the method name "ReadValue" whose action throws a TimeoutException with the message "timed out". Under the present lines Error receives that exception, the format text, "ReadValue" and "timed out", which a logger with ordinary formatting would render as "Exception in ReadValue : timed out", and the exception is rethrown. Under the new lines, the same call without a filter does precisely the same. With ex => ex is TimeoutException as the third argument, Error is not called at all and the same TimeoutException still reaches the caller.

If that same filter is passed but the action throws an InvalidOperationException, the filter returns false, the error entry is written and the InvalidOperationException is rethrown. If the filter is written badly, say ex => ex.InnerException.Message == "busy", and the exception has no inner exception, the filter raises a NullReferenceException. That is caught, the original exception is logged, and the original exception is what the caller gets.

The missing logger needs a little care. At present the null-conditional call also skips evaluating actionException.Message when there is no logger. I keep that by returning early when _logger is null, before the filter is consulted, since there is nothing for it to decide. A filter should therefore be a plain question about the exception and not a hook for side effects, and the comment on the first variant says so. In the awaited variants it probably also runs on whichever thread continues the method, which is one more reason to keep it that simple.

For existing callers, an optional trailing parameter leaves a two-argument call compiling and behaving as before, and the class is internal, so any use of it is normally rebuilt together with it. Overload choice between the Action and Func<T> forms is not disturbed, because both gain the same parameter at the same position. The one use that would stop compiling is converting one of these methods to a two-parameter delegate, which is unlikely for a helper of this sort but worth a quick search. The header comment says any exception is logged, which becomes untrue, so it has to be reworded.

Tests should run over all four variants, because each one has to hand its filter on. They should pin down that no filter means one error entry, that a matching filter means none, and that a filter returning false means one. In every case the rethrown object must be the same instance that the action threw. A throwing filter should yield one entry for the original exception and that same exception at the caller, and a null logger combined with a filter should simply rethrow.

@@ -1,9 +1,13 @@
 /*
- * Wraps a call so that any exception it throws is logged with the caller-supplied method name and
+ * Wraps a call so that an exception it throws is logged with the caller-supplied method name and
  * then rethrown. There are four variants: synchronous or awaited, with or without a result. Each
- * one catches the exception, logs it if a logger was given, and rethrows it through
- * ExceptionDispatchInfo so the original stack trace survives. Callers therefore see the same
- * exception they would have seen without the wrapper.
+ * one catches the exception, logs it if a logger was given and the caller does not expect it, and
+ * rethrows it through ExceptionDispatchInfo so the original stack trace survives. Callers therefore
+ * see the same exception they would have seen without the wrapper.
+ *
+ * Some failures are a normal outcome of a call, for example a cancellation. A caller can pass a
+ * filter that recognises them, and they are then rethrown without an error entry. Without a filter
+ * every exception is logged.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,7 +25,10 @@
 			_logger = logger;
 		}
 
-		public void ActionLogException(Action action, string methodName)
+		// In all four variants isExpected returns true for an exception that should not be logged. It
+		// only affects logging, never the rethrow, and it is not called when there is no logger, so
+		// it should not have side effects.
+		public void ActionLogException(Action action, string methodName, Func<Exception, bool> isExpected = null)
 		{
 			Exception actionException = null;
 			try
@@ -35,14 +42,12 @@
 
 			if (actionException != null)
 			{
-				// The logger is optional: when null, nothing is logged, but the exception is still
-				// rethrown.
-				_logger?.Error(actionException, "Exception in {0} : {1}", methodName, actionException.Message);
+				LogUnlessExpected(actionException, methodName, isExpected);
 				ExceptionDispatchInfo.Capture(actionException).Throw();
 			}
 		}
 
-		public async Task ActionLogExceptionAsync(Func<Task> action, string methodName)
+		public async Task ActionLogExceptionAsync(Func<Task> action, string methodName, Func<Exception, bool> isExpected = null)
 		{
 			Exception actionException = null;
 			try
@@ -58,12 +63,12 @@
 
 			if (actionException != null)
 			{
-				_logger?.Error(actionException, "Exception in {0} : {1}", methodName, actionException.Message);
+				LogUnlessExpected(actionException, methodName, isExpected);
 				ExceptionDispatchInfo.Capture(actionException).Throw();
 			}
 		}
 
-		public T ActionLogException<T>(Func<T> method, string methodName)
+		public T ActionLogException<T>(Func<T> method, string methodName, Func<Exception, bool> isExpected = null)
 		{
 			T result;
 			Exception actionException = null;
@@ -79,14 +84,14 @@
 
 			if (actionException != null)
 			{
-				_logger?.Error(actionException, "Exception in {0} : {1}", methodName, actionException.Message);
+				LogUnlessExpected(actionException, methodName, isExpected);
 				ExceptionDispatchInfo.Capture(actionException).Throw();
 			}
 
 			return result;
 		}
 
-		public async Task<T> ActionLogExceptionAsync<T>(Func<Task<T>> method, string methodName)
+		public async Task<T> ActionLogExceptionAsync<T>(Func<Task<T>> method, string methodName, Func<Exception, bool> isExpected = null)
 		{
 			T result;
 			Exception actionException = null;
@@ -102,11 +107,42 @@
 
 			if (actionException != null)
 			{
-				_logger?.Error(actionException, "Exception in {0} : {1}", methodName, actionException.Message);
+				LogUnlessExpected(actionException, methodName, isExpected);
 				ExceptionDispatchInfo.Capture(actionException).Throw();
 			}
 
 			return result;
 		}
+
+		private void LogUnlessExpected(Exception exception, string methodName, Func<Exception, bool> isExpected)
+		{
+			// The logger is optional: when null, nothing is logged, but the variants still rethrow
+			// the exception.
+			if (_logger == null || MatchesFilter(exception, isExpected))
+			{
+				return;
+			}
+
+			_logger.Error(exception, "Exception in {0} : {1}", methodName, exception.Message);
+		}
+
+		private static bool MatchesFilter(Exception exception, Func<Exception, bool> isExpected)
+		{
+			if (isExpected == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return isExpected(exception);
+			}
+			catch (Exception)
+			{
+				// A filter that fails must not take the place of the exception being handled. Its
+				// own failure is dropped, as in a "when" clause, and the original one is logged.
+				return false;
+			}
+		}
 	}
 }
